Changing several settings of a border on a chart is wasteful and visibly choppy: each new margin, colour or visibility value repaints the whole parent control at once, so moving all four margins paints four times and shows three half-moved states. FillBorder has the opposite flaw, as switching it shows nothing until something else causes a paint. Callers should be able to change any group of border settings, or all four margins together, and get a single repaint at the end. FillBorder should show at once like the other settings. Single assignments to the others must keep repainting immediately.

The setters for BorderColor, the four margins and Visible all have the same shape: store the value, then call Refresh on _parent if there is one. Refresh on a Windows Forms control is synchronous. It invalidates the whole control and paints it before returning. For one isolated change that is pleasant, because the result is on screen as soon as the assignment finishes. For a group of changes it means one complete paint of the chart per assignment.

Take a border with all margins at 0, attached to a chart, and a caller that wants left 10, top 20, right 30 and bottom 40. Today, assigning them in that order calls Refresh four times. The first paint has left at 10 and the rest at 0, the second has left and top in place, the third lacks only the bottom. Only the fourth shows what the caller meant. The first three are wasted work and, on a chart that takes time to draw, probably visible as a stutter.

FillBorder is the odd one out. Its setter only stores the value, and the comment in the BorderColor setter says so openly: FillBorder takes effect on the next paint. Going from false to true on an otherwise idle chart therefore causes zero refreshes and the old look stays until something unrelated triggers painting. A caller has no reason to expect that from one property among seven. It also matters for grouping, since a group containing only a FillBorder change must still end in a repaint.

The cause of both problems is that the decision to repaint is written out separately in each setter. There is no single point where a repaint could be postponed, and the one setter that lacks the code simply falls out of step. So the first move is to give that decision one home, a private RequestRepaint method, and have all seven setters call it after storing their value.

The tempting small fix is to replace Refresh with Invalidate, which lets Windows merge several paint requests into one. I decide against it because it changes the timing of every single assignment. A caller that alters a colour and then keeps the UI thread busy sees the new colour immediately today; with Invalidate it would appear only once the message loop runs again. The existing comment treats the immediate display as intended, so I keep it as the default and make postponing something the caller asks for.

For the asking I use a BeginUpdate and EndUpdate pair. Windows Forms users already know those names from list and tree controls, where they mean the same thing. While a group is open, RequestRepaint only notes in _repaintPending that a repaint is owed. When the group closes, a single Refresh settles it. SuspendLayout on the parent is no substitute, because it holds back layout and not painting.

The margins deserve a direct route as well, since they are the settings most naturally moved together. SetMargins takes left, top, right and bottom, the order the Padding constructor uses, stores all four and requests one repaint. With the example above, SetMargins(10, 20, 30, 40) gives one Refresh, and the only state ever painted is the finished one. It writes the fields directly, so it needs no group of its own, and inside an open group it joins that group like any setter.

Groups have to nest. A helper that wraps its own changes in a group may well be called from code that has already opened one, and with a plain flag the inner EndUpdate would repaint halfway through the outer group. A counter, _updateDepth, solves this: only the call that brings it back to 0 can refresh. Two BeginUpdate calls, a change to Visible and one EndUpdate leave the depth at 1 and nothing painted; the second EndUpdate performs the one repaint.

An EndUpdate without a matching BeginUpdate needs a defined result. Letting the counter reach -1 would be nasty, because the next BeginUpdate would bring it only to 0 and that group would hold nothing back. Throwing is possible, but a stray call does no harm to the border's state, so I ignore it and say so in the method's documentation. A group in which nothing is assigned also ends without a repaint, since no repaint is owed.

A border without a parent must stay silent. Today the null check means values are stored and nothing else happens, and RequestRepaint tests _parent first, before it looks at the depth. Changes made with no parent therefore do not even mark a repaint as pending. EndUpdate goes through the same method, so if the parent has been set to null while a group was open, the final step does nothing and does not fail. If the parent has been swapped for another, the one current at the end is refreshed.

Order inside EndUpdate matters a little. It clears _repaintPending before requesting the repaint, and by then the depth is already 0. If painting throws, or some paint handler assigns a border property, the border is not left with a stale pending mark that would cause an unexplained repaint after a later group. The risk that remains is a caller who throws between the two calls and never closes the group, so the documentation for BeginUpdate recommends a finally block.

I deliberately leave one saving aside: skipping the repaint when the assigned value equals the current one. It looks free, but today assigning BorderColor its own value does repaint the parent, and some caller may lean on that as a cheap way to force a redraw. The request is about groups of changes, so an assignment outside a group keeps its present effect for the six settings that refresh now. FillBorder is the only one whose single assignment behaves differently, and that difference is wanted.

Holding back applies only to the repaints the border itself asks for. If the parent is painted for some other reason while a group is open, it will probably draw whatever values are stored at that moment. In ordinary use the group runs straight through on the UI thread, so no queued paint message gets in between. The comment in the BorderColor setter that singles out FillBorder becomes false and has to go; the rule it described now belongs with RequestRepaint.

A test can use a small UserControl subclass that overrides Refresh and counts the calls. It should pin one call for each single assignment, FillBorder included; one call for SetMargins, with all four values readable afterwards; one call for a group with several changes, made only at the outermost EndUpdate; and none for an empty group, a stray EndUpdate or a border without a parent. A stray EndUpdate followed by a proper group is worth its own case, because it shows that the counter cannot drift below 0.

@@ -45,6 +45,7 @@
             set
             {
                 _fillBorder = value;
+                RequestRepaint();
             }
         }
 
@@ -61,13 +62,8 @@
             }
             set
             {
-                // Every setter except FillBorder refreshes the parent at once, so a change shows
-                // without an explicit redraw; FillBorder only takes effect on the next paint.
                 _borderColor = value;
-                if (_parent != null)
-                {
-                    _parent.Refresh();
-                }
+                RequestRepaint();
             }
         }
 
@@ -83,10 +79,7 @@
             set
             {
                 _topMargin = value;
-                if (_parent != null)
-                {
-                    _parent.Refresh();
-                }
+                RequestRepaint();
             }
         }
 
@@ -102,10 +95,7 @@
             set
             {
                 _bottomMargin = value;
-                if (_parent != null)
-                {
-                    _parent.Refresh();
-                }
+                RequestRepaint();
             }
         }
 
@@ -121,10 +111,7 @@
             set
             {
                 _leftMargin = value;
-                if (_parent != null)
-                {
-                    _parent.Refresh();
-                }
+                RequestRepaint();
             }
         }
 
@@ -140,10 +127,7 @@
             set
             {
                 _rightMargin = value;
-                if (_parent != null)
-                {
-                    _parent.Refresh();
-                }
+                RequestRepaint();
             }
         }
 
@@ -177,10 +161,84 @@
             set
             {
                 _visible = value;
-                if (_parent != null)
-                {
-                    _parent.Refresh();
-                }
+                RequestRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls that are not yet matched by an EndUpdate call.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Indicates that a property was set while repaints were held back, so the parent
+        /// must be refreshed when the outermost update ends.
+        /// </summary>
+        private bool _repaintPending = false;
+
+        /// <summary>
+        /// Holds back the repaints caused by property changes until EndUpdate is called, so that
+        /// several properties can be changed with a single repaint. Calls can be nested. Call
+        /// EndUpdate from a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. The outermost call refreshes the parent once
+        /// if any property was set in the meantime. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _repaintPending)
+            {
+                _repaintPending = false;
+                RequestRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Sets the four margins of the border (in pixels) together, with a single repaint.
+        /// </summary>
+        /// <param name="left">The new LeftMargin.</param>
+        /// <param name="top">The new TopMargin.</param>
+        /// <param name="right">The new RightMargin.</param>
+        /// <param name="bottom">The new BottomMargin.</param>
+        public void SetMargins(int left, int top, int right, int bottom)
+        {
+            _leftMargin = left;
+            _topMargin = top;
+            _rightMargin = right;
+            _bottomMargin = bottom;
+            RequestRepaint();
+        }
+
+        /// <summary>
+        /// Called by every property setter. Refreshes the parent at once, so a change shows without
+        /// an explicit redraw, or remembers the repaint while an update is in progress.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            if (_parent == null)
+            {
+                return;
+            }
+
+            if (_updateDepth > 0)
+            {
+                _repaintPending = true;
+            }
+            else
+            {
+                _parent.Refresh();
             }
         }
 
